Star thresholds from level data are half-used. Start reads three per-level star times, but speed-parking stars ignore them and always use fixed cut-offs of 10, 5 and 0.1 seconds left, so level designers cannot tune them. The stored strings are also trusted blindly: a value with fewer than three parts, or a non-number, throws in Start and leaves the level half set up. Speed parking should grade against the level's own star times when they are present and valid, and keep today's cut-offs otherwise. Bad stored data should be reported and ignored rather than crash the level.

Start reads two PlayerPrefs strings per level, starTimesData_ and starScoreData_, both prefixed with the vehicle list's prefs prefix and keyed by SimulatorManager.I.currentLevelName. Whenever the string is not empty it is split on commas and elements 0, 1 and 2 go through int.Parse. The score triple feeds ProcessStarsScore. The time triple, oneStarTime, twoStarsTime and threeStarsTime, is loaded and then never read by the star logic: ProcessStarsSpeed compares TimeManager.I.left against the literals 10, 5 and 0.1f. That is the gap. A level can carry star time data, and speed parking, the only mode graded on time, pays no attention to it.

The second weakness is in the parsing. int.Parse throws FormatException on anything that is not an integer, and indexing starTimesArray[2] throws IndexOutOfRangeException when the string has only two parts. Either one ends Start early. Everything below that point then never runs: the coin and ring counts, the coin and ring labels, the ParkingSpot lookup and the overrideMultiplayer handling that sets opponentReady. A single mistyped value in saved data therefore leaves a level that cannot start properly. Take "60,90" as the time data. Today Start throws at the third index. After the change the parser sees fewer than three parts, logs a warning naming the key and level, leaves all three thresholds at zero and reports that no level times were loaded.

I want one parser for both triples. It returns whether it succeeded and writes the three values through out parameters. Passing the public fields straight in as out arguments works because they are fields, not properties. On empty, short or non-numeric input it sets all three to zero, which matches today's else branches. Data with more than three parts still uses the first three, as int.Parse did. int.TryParse accepts the same default integer style as int.Parse, so well-formed strings, including ones with spaces after the commas, give exactly the same numbers as before. I use string.IsNullOrEmpty for the emptiness check. GetString already returns an empty default, so the extra null case costs nothing.

The result of parsing the time triple goes into a new public bool under the same Debug Info Stars header, so the Inspector shows whether level times were found. Speed parking needs this flag. It cannot just test whether the three ints are zero, because "0,0,0" is legitimate data that a designer might store on purpose, and zero thresholds are also what a missing key produces. The score triple needs no flag. Its zero fallback already has defined behaviour, which the comment in Start describes: any score of zero or more earns three stars. I keep that behaviour and only add to the comment that malformed data now ends up the same way.

For the time fallback I keep today's exact numbers as three private float constants rather than repeating literals. Speed parking without level data then grades exactly as it does now.

The grading itself moves into two small helpers, one for each direction the code already uses. Speed parking counts down from three with strict greater-than: above the third threshold gives three stars, above the second gives two, above the first gives one, otherwise zero. With the defaults this reproduces the current chain exactly. The current branches are "> 10", "> 5 && <= 10" and "> 0.1f && <= 5", and once the higher branch has failed the upper bounds are implied. So 7.4 s left gives 2 stars before and after, exactly 10 s gives 2, exactly 5 s gives 1, and 0.1 s gives nothing.

The one real difference with the defaults is that last case. Today, 0.1 s or less matches no branch, and newStarsForThisLevel keeps whatever it held. That is normally 0, but it is a public serialized field, so it could carry an Inspector value or a value from an earlier evaluation. After the change it is set to 0 explicitly. For a normal run the value was already 0, so nothing a player sees changes. Where a stale value was leaking through, it stops leaking.

With level data, the same helper takes the level's ints. They convert implicitly to the float parameters. Take "20,40,60" and 45 s left. Today that is 3 stars, because 45 is above 10. After the change it is 2 stars: 45 is not above 60 but is above 40. With 15 s left the result today is 3 stars, and afterwards it is 0, since 15 is not above 20. This is the intended behaviour change, and it only affects levels whose saved data carries star times. The thresholds are read as ascending, the same as the example in Start's comment. If they are stored in the wrong order, the top-down check still returns a defined number and cannot throw.

ProcessStarsScore gets the second helper, which counts up with at-least comparisons. I checked that this is the same as the existing four-branch chain even for thresholds out of order. The first branch catches everything below oneStarScore. In the second branch the ">= oneStarScore" part is therefore always true, so the branch reduces to "< twoStarsScore". The third reduces to "< threeStarsScore" for the same reason, and the fourth takes the rest. Below one gives 0, then below two gives 1, then below three gives 2, else 3. That is exactly what the helper does. With 100, 200 and 300, a score of 99 still gives 0, 100 gives 1, 250 gives 2 and 300 gives 3. The Debug.Log of the result and the setNewStarsTime call when the result beats currentStarsForThisLevel stay where they are.

I considered reading the time thresholds straight from the ints inside ProcessStarsSpeed, with a zero check in place of the flag. As explained above, that would treat a deliberate "0,0,0" the same as missing data. I also considered putting the time thresholds to use for the timed single-player levels, the ones that submit playerTime to the leaderboard. Those levels grade on score today, and switching them to time would change what players have already earned, so they stay as they are. The saved keys are not touched. Stars are still written through setNewStarsTime with the SceneIndex-based key, and the starTimesData_ and starScoreData_ keys are read as before. Stored data keeps working unchanged.

Nothing else calls the star code differently. The existing scene setup writes fields such as isSpeedParking, overrideMultiplayer and the object name strings, and it does not touch the threshold fields, so every assignment it makes still compiles and means the same. oneStarTime and the score fields keep their names and public visibility, in case other parts of the program read them for display. The crash-mode skip in ProcessStarsData is left alone, so its comment about newStarsForThisLevel keeping its value is still true.

The warning is the one new message. It names the key label, the level and the raw data, so whoever maintains the level data can find the bad entry. It uses Debug.LogWarning, alongside the Debug.Log calls the file already makes.

A test should pin the default speed boundaries (10.0 gives 2, 10.01 gives 3, 5.0 gives 1, 0.1 gives 0) and level-data grading with "20,40,60" at 15, 45 and 61 seconds left. It should also pin the score boundaries at 99, 100, 250 and 300 to show they are unchanged. Parsing needs cases for "60,90", "60,x,120", "" and "1,2,3,4". The first three should give zeros, a false result and no exception. The last should give 1, 2 and 3. A final check is that a level whose starTimesData is "60,90" still completes Start, with the coin totals counted and parkingSpot assigned.

@@ -118,10 +118,24 @@
 	public int totalRingObjectsInLevel;
 	public int totalRingObjects;
 
+	/// <summary>
+	/// Time-left thresholds for speed parking stars, read in Start from the level's starTimesData;
+	/// more time left than a threshold earns that many stars.
+	/// </summary>
 	[Header("Debug Info Stars")]
 	public int oneStarTime;
 	public int twoStarsTime;
 	public int threeStarsTime;
+	/// <summary>
+	/// True when Start read three valid star times for this level; otherwise speed parking grades
+	/// against the default time-left thresholds below.
+	/// </summary>
+	public bool hasLevelStarTimes;
+
+	// Time-left thresholds for speed parking when the level has no valid star time data.
+	private const float defaultOneStarTimeLeft = 0.1f;
+	private const float defaultTwoStarsTimeLeft = 5f;
+	private const float defaultThreeStarsTimeLeft = 10f;
 
 	public int oneStarScore;
 	public int twoStarsScore;
@@ -176,35 +190,14 @@
 		// Setup Parameters for Stars
 		string starTimesData = PlayerPrefs.GetString(VehicleList.Instance.getPrefsPrefix() + "starTimesData_" + SimulatorManager.I.currentLevelName);
 		// The stored value is three comma-separated integers, for example "60,90,120" gives 60, 90
-		// and 120; with no stored data the thresholds fall back to zero.
-		if(starTimesData != string.Empty) {
-			string[] starTimesArray = starTimesData.Split(',');
-			oneStarTime = int.Parse(starTimesArray[0]);
-			twoStarsTime = int.Parse(starTimesArray[1]);
-			threeStarsTime = int.Parse(starTimesArray[2]);
-
-		}
-		else {
-			oneStarTime = 0;
-			twoStarsTime = 0;
-			threeStarsTime = 0;
-		}
+		// and 120; with no stored data, or data that is not three integers, the thresholds fall
+		// back to zero and speed parking uses its default thresholds.
+		hasLevelStarTimes = TryParseStarThresholds(starTimesData, "starTimesData", out oneStarTime, out twoStarsTime, out threeStarsTime);
 
 		string starScoreData = PlayerPrefs.GetString(VehicleList.Instance.getPrefsPrefix() + "starScoreData_" + SimulatorManager.I.currentLevelName);
 		// If these score thresholds stay at zero, ProcessStarsScore awards three stars to any
-		// score of zero or more.
-		if(starScoreData != string.Empty) {
-			string[] starScoreArray = starScoreData.Split(',');
-			oneStarScore = int.Parse(starScoreArray[0]);
-			twoStarsScore = int.Parse(starScoreArray[1]);
-			threeStarsScore = int.Parse(starScoreArray[2]);
-
-		}
-		else {
-			oneStarScore = 0;
-			twoStarsScore = 0;
-			threeStarsScore = 0;
-		}
+		// score of zero or more. Malformed score data also leaves them at zero.
+		TryParseStarThresholds(starScoreData, "starScoreData", out oneStarScore, out twoStarsScore, out threeStarsScore);
 
 
 		// Count collectable objects
@@ -257,6 +250,40 @@
 			opponentReady = true;
 			raceInfoStaticLabel.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Parses three comma-separated integers into the given thresholds; extra parts are ignored.
+	/// Empty or malformed data sets all three to zero and returns false, so a bad stored value
+	/// does not stop Start.
+	/// </summary>
+	private bool TryParseStarThresholds(string data, string label, out int one, out int two, out int three)
+	{
+		one = 0;
+		two = 0;
+		three = 0;
+
+		if(string.IsNullOrEmpty(data)) {
+			return false;
+		}
+
+		string[] parts = data.Split(',');
+		int parsedOne;
+		int parsedTwo;
+		int parsedThree;
+
+		if(parts.Length < 3
+			|| !int.TryParse(parts[0], out parsedOne)
+			|| !int.TryParse(parts[1], out parsedTwo)
+			|| !int.TryParse(parts[2], out parsedThree)) {
+			Debug.LogWarning("Ignoring malformed " + label + " for " + SimulatorManager.I.currentLevelName + ": " + data);
+			return false;
+		}
+
+		one = parsedOne;
+		two = parsedTwo;
+		three = parsedThree;
+		return true;
 	}
 
 	/// <summary>
@@ -609,17 +636,16 @@
 
 	private void ProcessStarsSpeed()
 	{
-		// Stars depend on the countdown's time left. For example, 7.4 s left gives 2 stars; 0.1 s
-		// or less matches no branch and leaves the previous value.
+		// Stars depend on the countdown's time left, measured against the level's star times when
+		// they were loaded and against the defaults otherwise. With the defaults, 7.4 s left gives
+		// 2 stars and 0.1 s or less gives none.
 		float currentTime = TimeManager.I.left;
-		if(currentTime > 10) {
-			newStarsForThisLevel = 3;
-		}
-		else if(currentTime > 5 && currentTime <= 10) {
-			newStarsForThisLevel = 2;
-		}
-		else if(currentTime > 0.1f && currentTime <= 5) {
-			newStarsForThisLevel = 1;
+
+		if(hasLevelStarTimes) {
+			newStarsForThisLevel = GradeStarsAbove(currentTime, oneStarTime, twoStarsTime, threeStarsTime);
+		}
+		else {
+			newStarsForThisLevel = GradeStarsAbove(currentTime, defaultOneStarTimeLeft, defaultTwoStarsTimeLeft, defaultThreeStarsTimeLeft);
 		}
 
 		if(newStarsForThisLevel > currentStarsForThisLevel) {
@@ -631,24 +657,49 @@
 	{
 		// Example: with thresholds 100, 200 and 300, a level score of 250 gives 2 stars, and 99
 		// gives 0.
-		if(GameManager.I.currentLevelScore < oneStarScore) {
-			newStarsForThisLevel = 0;
-		}
-		else if(GameManager.I.currentLevelScore >= oneStarScore && GameManager.I.currentLevelScore < twoStarsScore) {
-			newStarsForThisLevel = 1;
-		}
-		else if(GameManager.I.currentLevelScore >= twoStarsScore && GameManager.I.currentLevelScore < threeStarsScore) {
-			newStarsForThisLevel = 2;
-		}
-		else if(GameManager.I.currentLevelScore >= threeStarsScore) {
-			newStarsForThisLevel = 3;
-		}
+		newStarsForThisLevel = GradeStarsAtLeast(GameManager.I.currentLevelScore, oneStarScore, twoStarsScore, threeStarsScore);
 
 		Debug.Log(newStarsForThisLevel);
 
 		if(newStarsForThisLevel > currentStarsForThisLevel) {
 			setNewStarsTime(newStarsForThisLevel);
 		}
+	}
+
+	/// <summary>
+	/// Time-left grading, checked from three stars down: a value above a threshold earns that many
+	/// stars, so the defaults give 3 above 10, 2 above 5, 1 above 0.1 and 0 otherwise.
+	/// </summary>
+	private int GradeStarsAbove(float value, float one, float two, float three)
+	{
+		if(value > three) {
+			return 3;
+		}
+		if(value > two) {
+			return 2;
+		}
+		if(value > one) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Score grading: below the one-star threshold gives 0, below two stars gives 1, below three
+	/// stars gives 2, and anything else gives 3.
+	/// </summary>
+	private int GradeStarsAtLeast(int value, int one, int two, int three)
+	{
+		if(value < one) {
+			return 0;
+		}
+		if(value < two) {
+			return 1;
+		}
+		if(value < three) {
+			return 2;
+		}
+		return 3;
 	}
 
 	public void setNewCoins(int coinsForThisSession)
